Two kinds of bad search input are handled badly.

First, a name search whose text is not a valid regular expression is rejected, but only after the current view has already been pushed onto the undo history and the sort column has been reset. The history gains an entry for a search that never ran.

Second, the tray search box accepts input that cannot mean anything useful:
- blank text is searched as a pattern of spaces;
- "file:" with nothing after it searches with an empty pattern and lists every file;
- ": report" queries a field with no name.

Rejected input should leave the window's state untouched. Blank or prefix-only input should start no search, and a value with an empty prefix should be searched as a plain name.

FastSearch does three things in a fixed order. If a query or sort already exists, it pushes the current state onto the undo stack and enables tsbtUndo. It then sets Program._view.LastCol to -1. Only after that does it build the QueryDocument. In the name branch, building the query means compiling the text as a Regex, and an ArgumentException there shows a message and returns. By that point the undo entry has been pushed and the button enabled.

So an invalid pattern such as "[abc" leaves an extra history entry behind, even though ExecuteFastQuery never ran. The entry holds the very state that is still on screen, so undoing to it appears to do nothing. The column reset has also already happened. The cause is purely one of order: validation comes after the side effects.

My fix is to build the query first and hold the caption in a local, then do the side effects only once the query exists. Concretely:
- assign the caption in both branches instead of writing tbCurDir.Text directly;
- after the if/else, push the undo state, reset LastCol, and only then set tbCurDir.Text to the caption.

The ordering of the push against the caption matters. The undo entry stores tbCurDir.Text, which must still be the previous caption when it is saved, and it is under this order. The comment at the end about the entry keeping the earlier Back state stays true, because tsbtBack is still changed only after ExecuteFastQuery.

I considered keeping the push where it is and popping it again on failure. That would couple the error path to the undo API and would still have reset LastCol, so reordering is simpler. The general branch cannot fail before the push in these lines, so it only needs the caption local. C#'s definite assignment is satisfied because the catch returns.

DesktopSearch has a related set of gaps. It returns only for an exactly empty string, so "   " is split into one part and passed to FastSearch("   ", ""). That searches for names containing three spaces and then brings the window forward.

With exactly one colon there are two more problems:
- "file:" gives st[1].Trim() == "", which reaches FastSearch("", "file"). Through the two-argument overload this is a name search with an empty Regex, which matches every file in the database.
- "ext:" with an unknown prefix goes to the default branch as a general search for whatever GetObj makes of an empty text, which is probably not a meaningful filter.
- ": report" has an empty prefix, so it also falls into the default branch and becomes a query on the field "" with GetObj("report").

I will handle each of these explicitly:
- Blank input returns, just as empty input does today.
- A two-part split whose value is blank returns before the switch, whatever the prefix.
- An empty prefix gets its own case that searches the value as a name with no type. That is what the user most plausibly meant, and it matches how text without a colon is treated.

When these early returns happen, the window is not shown or activated. That is the same as the existing behaviour for an empty string.

Some inputs keep their current behaviour on purpose. Multi-colon input such as "C:\a:b" still goes to the name search untouched, as the doc comment promises. Known prefixes with a value behave exactly as before, and unknown prefixes with a value still become general field searches with the trimmed field name. I am updating the DesktopSearch summary to state the new cases.

Here are the concrete before-and-after results.
- Typing "[abc" in the name box with an earlier query present: today this pushes one undo entry, enables tsbtUndo and sets LastCol to -1, then shows the regex error. Afterwards, only the error shows; the undo stack, LastCol and tbCurDir are unchanged.
- "file:" in the tray box: today this runs FastSearch("", "file") and shows all files. Afterwards nothing happens.
- ": report": today this produces a query on the field "". Afterwards it runs FastSearch("report", "").

A test should cover these cases:
- An invalid pattern with a prior LastQuery leaves the undo stack's item count and tsbtUndo.Enabled as they were.
- A valid search still pushes exactly one entry, and that entry carries the old caption.
- DesktopSearch with "  ", "file:" and "ext: " leaves LastQuery unchanged.
- ": report" sets tbCurDir.Text to the name-search caption for "report".

@@ -34,21 +34,15 @@
 		/// </summary>
 		private void FastSearch(string text, string what, bool general)
 		{
-			// A state is pushed only when a query or sort exists, so the first search of a session
-			// leaves nothing to undo.
-			if (Program._bl.LastQuery != null || Program._bl.LastSort != null) {
-				tsbtUndo.Enabled = true;
-				Program._bl.undo.Push(new minermoleGUIcs.Data.Undo(Program._bl.LastQuery, Program._bl.LastSort,
-					Program._bl.Limit, _page, tbCurDir.Text, tsbtBack.Enabled,
-					Program._view.LastImage, Program._bl.LastTag));
-			}
-			Program._view.LastCol = -1;
+			// The query and its caption are built first, so a pattern that cannot be compiled
+			// returns before the undo stack, the sort column or the caption change.
 			var q = new QueryDocument();
+			string caption;
 			if (general) {
 				// The field name is used as typed, so a desktop search such as "ext: jpg" yields a
 				// query on the field "ext" with the value GetObj("jpg").
 				q[what] = GetObj(text);
-				tbCurDir.Text = "Custom query, Search for " + what + ": " + text;
+				caption = "Custom query, Search for " + what + ": " + text;
 			} else {
 				// The text is a regular expression, not a literal, and matches anywhere in the
 				// name regardless of case; one that is no valid pattern is reported.
@@ -62,8 +56,19 @@
 				// is returned.
 				if (what != "")
 					q["objtype"] = what;
-				tbCurDir.Text = "Custom query, Search for name: " + text;
-			}
+				caption = "Custom query, Search for name: " + text;
+			}
+			// A state is pushed only when a query or sort exists, so the first search of a session
+			// leaves nothing to undo. It is pushed before the caption changes, so it keeps the
+			// earlier caption.
+			if (Program._bl.LastQuery != null || Program._bl.LastSort != null) {
+				tsbtUndo.Enabled = true;
+				Program._bl.undo.Push(new minermoleGUIcs.Data.Undo(Program._bl.LastQuery, Program._bl.LastSort,
+					Program._bl.Limit, _page, tbCurDir.Text, tsbtBack.Enabled,
+					Program._view.LastImage, Program._bl.LastTag));
+			}
+			Program._view.LastCol = -1;
+			tbCurDir.Text = caption;
 			var sort = new SortByDocument("name", 1);
 
 			ExecuteFastQuery(q, sort);
@@ -605,13 +610,19 @@
 		/// The input must contain exactly one colon to be read as "prefix: value". "file: report"
 		/// searches the type "file" for "report". An unknown prefix such as "ext: jpg" becomes a
 		/// general field search. Text with no colon, or with several, such as "C:\a:b", is searched
-		/// as a name with no type.
+		/// as a name with no type. Blank input, or a prefix with nothing after it such as "file:",
+		/// starts no search; a value with an empty prefix such as ": report" is searched as a name.
 		/// </summary>
 		private void DesktopSearch(string query)
 		{
-			if (query == "")
+			// Input of only spaces would otherwise be searched as a name pattern of spaces.
+			if (query.Trim() == "")
 				return;
 			string[] st = query.Split(':');
+			// An empty value would be an empty pattern, which matches every name of the type, or
+			// a field search for an empty value; neither is what was asked for.
+			if (st.Length == 2 && st[1].Trim() == "")
+				return;
 			if (st.Length == 2)
 				switch (st[0].Trim().ToLower()) {
 					case "user":
@@ -628,6 +639,10 @@
 						break;
 					case "computer":
 						FastSearch(st[1].Trim(), "computer");
+						break;
+					case "":
+						// No prefix names no field, so the value is searched as a name.
+						FastSearch(st[1].Trim(), "");
 						break;
 					default:
 						FastSearch(st[1].Trim(), st[0].Trim(), true);
